A report layout can only be loaded from or saved to a file or a stream. Code that keeps a layout in a string has to convert it to bytes and back through a MemoryStream, as the tests do today. An application that stores several layouts inside one XML document of its own has no way to write a layout there, or to read one back from its place. We want layouts to be saved to and loaded from text readers and writers. We also want a report's layout written as one element inside a larger XML document and read back from it.

Today the two public load overloads differ only in what they hand to XmlDocument.Load, a file name or a Stream. Both pass the parsed document to the private LoadLayout(XmlDocument), which works on doc.DocumentElement. On the save side, SaveLayout(string) opens a FileStream and calls SaveLayout(Stream). That overload builds an XmlDocument with a Report root, fills in the style sheet, page settings, parameters, calculated fields, data sources, script and sections, and ends with doc.Save(stream). So the document is built and written in one method, and the only place it can go is a Stream.

This has two costs. A caller holding a layout as a string must encode it to bytes and wrap them in a MemoryStream to load it, and the tests do exactly that with Encoding.UTF8.GetBytes. Going the other way means saving to a MemoryStream and decoding the bytes, which probably also means handling whatever byte order mark the save writes. The bigger cost is that the layout cannot live inside another XML document. LoadLayout(XmlDocument) always reads doc.DocumentElement.

Take a wrapper like Reports holding two Report children, the first with PrintWidth="9360". Pass it to LoadLayout(Stream) today and the root is Reports. root["StyleSheet"] and root["PageSettings"] find nothing, and PrintWidth is not read because Reports has no such attribute. Yet LegacyLayoutVersion is reset to 0, ScriptLanguage becomes null, MasterReport false, the parameters and calculated fields are cleared, and Script is set to null. The report is half wiped, and neither layout is loaded.

I want four new entry points: LoadLayout(TextReader), LoadLayout(XmlReader), SaveLayout(TextWriter) and SaveLayout(XmlWriter). The text versions handle strings through StringReader and StringWriter with no encoding step. The XML reader and writer versions handle a layout as one Report element inside a larger document. The names stay LoadLayout and SaveLayout, because that is what users already call. None of the new parameter types is related to string or Stream, so every existing call still binds to the overload it binds to today.

For saving, the natural move is to split SaveLayout(Stream) in two. Everything it builds moves into a private CreateLayoutDocument that returns the XmlDocument, and the stream overload becomes CreateLayoutDocument().Save(stream). The document is built by exactly the same statements in the same order and saved by the same call, so stream and file output does not change. The final doc.Save(stream) in the old body becomes return doc. I considered building the XML once for a TextWriter and then having the stream overload wrap the stream in a StreamWriter. That would pick an encoding and declaration behaviour of its own and could change the bytes existing layouts are written with, so I keep XmlDocument.Save(Stream) for streams.

SaveLayout(TextWriter) calls XmlDocument.Save(TextWriter) on the built document. That keeps the same formatting rules the stream save uses, and it leaves the writer open like the stream overload does. SaveLayout(XmlWriter) writes only the Report element, through DocumentElement.WriteTo(writer). It does not use XmlDocument.Save(XmlWriter), because that works at document level, and a caller embedding a layout is in the middle of its own document. WriteTo writes the start tag, attributes, children including the script's CDATA section, and the end tag, and nothing else. The writer is neither flushed nor closed, which I state in the summary so the caller knows those steps are theirs.

LoadLayout(TextReader) mirrors the stream overload with doc.Load(reader). LoadLayout(XmlReader) needs more care. XmlDocument.Load(XmlReader) reads from the current position to the end of the input. On a reader positioned on one layout among siblings, that would hit a second top-level element and fail, or it would consume the caller's remaining input. Instead I call MoveToContent first. On a fresh reader it reads forward to the first content node, and anywhere else it skips a declaration, comments, processing instructions and white space. Then I require an element named Report, compared with Name as the rest of the loading code compares child.Name. Then doc.ReadNode(reader) takes that element and its whole subtree, and the result is appended as the document element before the existing private LoadLayout(XmlDocument) runs.

ReadNode leaves the reader after the element's end tag, so a caller can go on reading siblings. I document that the reader then stands on whatever follows the end tag. I avoid promising more than that.

When the reader is not on a Report element, I throw an XmlException with its own message before any report state is touched. This matches the promise in LoadLayout(string) that parse failures happen before the report changes. Loading the wrong element quietly would repeat the half-wipe above. XmlException is already in System.Xml, which the file imports, and TextReader and TextWriter come from System.IO, which is imported too, so no using directives change.

With the new lines, the Reports example behaves differently. A caller moves an XmlReader to the first Report child and calls LoadLayout(reader). The private loader now sees a Report root with PrintWidth 9360, so PrintWidth becomes 9360 / 1440 = 6.5. The reader ends on the second Report, ready for a second report object. If the caller instead calls LoadLayout(reader) while the reader is still on Reports, MoveToContent returns Element but the name is Reports, so the XmlException is thrown and the report keeps its PrintWidth, parameters, fields and script. A string round trip now works with no encoding step. A report saved through a StringWriter yields text whose Report element carries PrintWidth="9360" for a 6.5 inch width, and a StringReader over that text loads the same 6.5 back.

There are a few edge cases. A reader at end of input gets None from MoveToContent and so throws the same XmlException, which is better than a null from ReadNode. A reader left on an attribute is moved back to its element by MoveToContent, so that case works too. A Report element with a namespace prefix has a Name other than Report and is rejected. That is consistent, since SaveLayout never writes one. The static ARControl.LegacyLayoutVersion is still set by whichever layout loads last, as it is today. Embedding several layouts does not change that sharing, and I leave it alone.

The file header says the public load overloads parse a file or stream and that SaveLayout builds the elements. After the change both statements are incomplete: loading now also takes a text reader or an element under an XML reader, and the building happens in CreateLayoutDocument for every save overload. I rewrite those header lines while keeping the sentence about inch values intact. I also add a sentence to the class summary that a layout can be kept in a string or inside a larger XML document. The comments inside the moved body still hold, because the statements they describe are unchanged.

Tests should pin these points. A report saved to a MemoryStream before and after the split must give identical bytes. A StringWriter save followed by a StringReader load must restore PrintWidth, margins, orientation and script. Two reports written with SaveLayout(XmlWriter) inside a wrapper element must both load back through LoadLayout(XmlReader), with the reader positioned at the second Report after the first load. A reader positioned on the wrapper must throw XmlException and leave a previously set PrintWidth and Script unchanged. One more case should cover a script containing characters such as < and &, to show the CDATA section survives WriteTo into a shared writer.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the report's layout as an XML document whose root element is Report. The public
- * load overloads parse a file or stream into an XmlDocument and hand it to the private
- * LoadLayout(XmlDocument), while SaveLayout builds the same elements from the report's current
- * state. Inch values such as print width, margins and paper size are multiplied by 1440 on save
+ * load overloads parse a file, a stream, a text reader or the Report element at an XML reader's
+ * position into an XmlDocument and hand it to the private LoadLayout(XmlDocument), while
+ * CreateLayoutDocument builds the same elements from the report's current state for every
+ * SaveLayout overload. Inch values such as print width, margins and paper size are multiplied by 1440 on save
  * and divided by 1440 on load, so a one-inch margin is stored as 1440. Loading finds each
  * top-level element by name, so element order matters only inside the style sheet, and sections
  * are read last. The layout version goes into a static on ARControl, which every report shares.
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Layout files: the report's settings, style sheet, page settings, parameters, calculated
 	/// fields, data source, script and sections kept as XML. Lengths are stored in twips (1440 per
-	/// inch), as the sections and controls store theirs.
+	/// inch), as the sections and controls store theirs. A layout can be kept in a file, a stream,
+	/// a string through a text reader or writer, or as a Report element inside a larger XML document.
 	/// </summary>
 	public partial class ActiveReport3
 	{
@@ -43,6 +45,36 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.Load(stream);
+			LoadLayout(doc);
+		}
+
+		/// <summary>
+		/// Loads a layout from a text reader that holds the XML, such as a StringReader over a
+		/// layout kept in a string. The reader is not closed.
+		/// </summary>
+		public void LoadLayout(TextReader reader)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(reader);
+			LoadLayout(doc);
+		}
+
+		/// <summary>
+		/// Loads a layout from the Report element at the reader's position, so that a layout kept
+		/// inside a larger XML document can be read. Afterwards the reader stands on whatever
+		/// follows the element's end tag. Throws XmlException if the reader is not on a Report
+		/// element; the report is then left unchanged.
+		/// </summary>
+		public void LoadLayout(XmlReader reader)
+		{
+			// MoveToContent reads a fresh reader up to its first content node and skips a
+			// declaration, comments and white space in front of the element.
+			if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != "Report")
+				throw new XmlException("The reader is not positioned on a Report element.");
+			XmlDocument doc = new XmlDocument();
+			// ReadNode takes the element with all its children and moves past its end tag; the
+			// report's state is changed only after the whole element has been read.
+			doc.AppendChild(doc.ReadNode(reader));
 			LoadLayout(doc);
 		}
 
@@ -61,6 +93,32 @@
 		/// Saves the layout as XML to a stream; the stream is left open.
 		/// </summary>
 		public void SaveLayout(Stream stream)
+		{
+			CreateLayoutDocument().Save(stream);
+		}
+
+		/// <summary>
+		/// Saves the layout as XML to a text writer, such as a StringWriter when the layout is to
+		/// be kept in a string; the writer is left open.
+		/// </summary>
+		public void SaveLayout(TextWriter writer)
+		{
+			CreateLayoutDocument().Save(writer);
+		}
+
+		/// <summary>
+		/// Writes the layout's Report element to an XML writer, so that a layout can be kept inside
+		/// a larger XML document. Nothing is written before or after the element, and the writer
+		/// is neither flushed nor closed.
+		/// </summary>
+		public void SaveLayout(XmlWriter writer)
+		{
+			CreateLayoutDocument().DocumentElement.WriteTo(writer);
+		}
+
+		// Builds the Report element and everything under it from the report's current state; the
+		// public SaveLayout overloads differ only in where the document is written.
+		private XmlDocument CreateLayoutDocument()
 		{
 			XmlDocument doc = new XmlDocument();
 			XmlElement root = doc.CreateElement("Report");
@@ -136,7 +194,7 @@
 			}
 
 			Sections.SaveSections(doc);
-			doc.Save(stream);
+			return doc;
 		}
 
 		private void LoadLayout(XmlDocument doc)
